On a closed curve the tween always travels along the one stretch between the two plane origins that avoids the curve's seam, even when the way across the seam is much shorter. Users need an optional "Shortest" input, off by default, that makes the tween take the shorter way round. If it is switched on for an open curve, the component should say it has no effect.

The point on the curve is taken from trimH, which comes from one call, o_curve.Trim(parHAA, parHBB). A trim from a smaller to a larger parameter stays inside the domain, so on a closed curve it never contains the seam. The parameters are probably put in that order earlier by flipping the curve, which changes the direction of travel but not which of the two arcs is used. Where the seam happens to sit therefore decides the route, and nothing among the inputs lets a user ask for the other one.

Take a circle of length 12 with its seam at 0, plane A at arc length 1 and plane B at 11. The present trim is 10 long, so an unweighted factor of 0.5 lands at 6, on the far side of the circle. With the option on, the other arc is 2 long and is chosen, so the same factor lands on the seam at 0, midway between the planes. A factor of 0.25 gives 3.5 today and 0.5 with the option. With the option off, both results stay as they are.

To get the other arc I move the seam of a duplicate to B. The complementary stretch then runs from the start of the duplicate to A in one increasing trim, and reversing it restores the A to B direction. I prefer this to handing Trim a decreasing pair of parameters, because that would lean on how the library treats such a pair. I locate A on the duplicate from o_curve.PointAt(parHAA) instead of the raw plane origin, so an origin that is equally near several points, such as a circle's centre, cannot jump to a different spot. Working on a duplicate also leaves o_curve itself alone.

The choice belongs after the null check and before the domain is set to 0..1. Coincident projections then still end in the existing warning, and the weighted branch gets the same normalised domain whichever arc wins. The comparison is strict, so two equal halves keep the present arc. If the seam cannot be moved or the second trim gives null, the present arc also stands. An open curve has only one stretch between the origins, so there the option adds a remark and changes nothing else.

The new input goes last with a default of false, which keeps the existing input indices intact. Definitions saved with six inputs should probably load with that default, but this still has to be checked in Grasshopper. Tests should pin the circle case with the option on and off, the same case with A and B swapped, equal halves, a weighted run across the seam, and an open curve that gives its usual plane plus the remark.

@@ -24,6 +24,8 @@
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Plane A, 1.0 = Plane B)",GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Weighted", "W", "If True, tween distribution is weighted by the input curves curvature", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
+            // Kept last so the indices of the other inputs stay the same.
+            pManager.AddBooleanParameter("Shortest", "S", "If True, the tween takes the shorter way round a closed curve, crossing its seam if needed", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -91,6 +93,33 @@
             // Trim returns null when both origins project to the same parameter, so the solve
             // warns and stops before the trim is used.
             if (trimH == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane origins must project to different points on the curve."); return; }
+
+            bool o_short = false;
+            DA.GetData(6, ref o_short);
+            // The origins split a closed curve into two pieces, and the trim above is the one that
+            // avoids the seam. The other piece replaces it only when it is strictly shorter.
+            if (o_short && o_curve.IsClosed)
+            {
+                // With the seam moved to B, the other piece runs from the curve start to A.
+                Curve wayH = o_curve.DuplicateCurve();
+                if (wayH.ChangeClosedCurveSeam(parHBB))
+                {
+                    double parW;
+                    wayH.ClosestPoint(o_curve.PointAt(parHAA), out parW);
+                    Curve trimW = wayH.Trim(wayH.Domain.Min, parW);
+                    if (trimW != null && trimW.GetLength() < trimH.GetLength())
+                    {
+                        // Turned round so the piece runs from A to B like the first trim.
+                        trimW.Reverse();
+                        trimH = trimW;
+                    }
+                }
+            }
+            else if (o_short)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Shortest has no effect on open curves, there is only one way between the planes.");
+            }
+
             // The 0..1 domain lets the factor double as a curve parameter in the weighted case.
             trimH.Domain = domaiN;
             // Weighted: the point sits at the raw parameter, then the factor is replaced by the
